BandMapper repeats the same half-open range test and table scan in three lookup methods, and the fourth reaches the table by reading a sentinel zero from another lookup. Each copy spells out `freqHz >= band.StartHz && freqHz < band.EndHz` again. If one copy ever drifts, for example to an inclusive end, the lookups would disagree about 14_350_000. The band table is also a mutable `List` behind a `readonly` field.

I want the range rule stated once and the table treated as fixed. Every lookup should give exactly the results it gives today.

Three lookups in this class repeat the same scan: `ComputeBandMeters`, `TryGetBandName` and `GetBandDescription`. Each walks `_bands` in order and tests `freqHz >= band.StartHz && freqHz < band.EndHz`. Each returns a different field of the matching `BandDefinition`, or a fallback of 0, false/null or "Unknown". `IsValidAmateurBand` does not scan at all. It calls `ComputeBandMeters` and checks for a result above zero, so it relies on 0 meaning "no match" and on every table entry having positive `Meters`. The comment above the table says a new band needs only one entry for all four lookups to see it. That is true of the data. The logic that reads the data, however, is copied three times.

The weakness is the idiom, not the output. The half-open comparison is a business rule: the end of each band is exclusive. It is written out three times and explained by a comment in only one of them. Someone who changes the bound in one method, say to `<=` to include 14_350_000 in 20 meters, would leave the other two behind. `GetBandDescription` would then say "Unknown" while `ComputeBandMeters` says 20. The sentinel check in `IsValidAmateurBand` is another indirect idiom. It asks a meters question to answer a membership question. It only works because no entry has zero meters, which the comment there has to explain.

The table is declared as `List<BandDefinition>` and initialised with `new()`. The field is `readonly`, but the list is not, so nothing in the type says the table is fixed. A read-only view over an array states the intent directly. It also keeps the `System.Collections.Generic` import in use for `IReadOnlyList`.

My plan is to move the range rule onto the record, where the bounds live. `BandDefinition` gets a body with a `Contains(long freqHz)` member that returns `freqHz >= StartHz && freqHz < EndHz`. The comment about the exclusive end, with its 14_349_999 and 14_350_000 examples, moves onto that member. This is now the single place that defines what "in band" means.

Next, a private static `FindBand` does the one ordered scan and returns the first `BandDefinition?` whose `Contains` is true, or null. The table comment already says the ranges are sorted and do not overlap, so first match and only match are the same thing. Keeping the scan in order preserves today's behaviour exactly, even if someone later adds an overlapping entry by mistake.

Each public method then becomes a projection of `FindBand`. `ComputeBandMeters` returns `FindBand(freqHz)?.Meters ?? 0`. `TryGetBandName` assigns `bandName = FindBand(freqHz)?.AgBandNumber` and returns whether it is non-null. `AgBandNumber` is a non-nullable string on every entry, so null can only mean no match. `GetBandDescription` uses a property pattern, `FindBand(freqHz) is { } band`, to build `$"{band.Meters}m"` or fall back to "Unknown". `IsValidAmateurBand` becomes `FindBand(freqHz) is not null`. That drops the sentinel dependency, and I rewrite its comment to say so instead of explaining the zero trick.

I considered LINQ's `FirstOrDefault` with a predicate. It would need a new `System.Linq` import, and it reads about the same as a short `foreach` in one helper. With the loop living in exactly one place, the duplication problem is already solved, and I would rather not pull in another namespace for this. I also considered a switch expression over relational patterns (`>= 14_000_000 and < 14_350_000 => ...`). That would move the data out of the table and break the comment's promise that one table entry feeds all lookups, so I reject it.

Two worked examples. With 14_200_000, the present code's loop fails the 160, 80, 40 and 30 meter tests and matches the 20 meter entry. The results are 20, "5" with true, "20m", and true. Under the new code, `FindBand` returns that same entry, and the projections give 20, "5" with true, "20m", and true again. With 14_350_000, the present comparison `14_350_000 < 14_350_000` fails for 20 meters, and the 17 meter start of 18_068_000 is above it, so every entry fails: 0, false, "Unknown", false. Under the new code, `Contains` applies the same strict `<` on the end bound, `FindBand` returns null, and the fallbacks produce 0, false with a null `bandName`, "Unknown", and false.

On edge cases, zero and negative frequencies fail every `StartHz` test both before and after the change. Frequencies in the gaps, such as 5_000_000 between 80 and 40 meters, give null from `FindBand` and the same fallbacks as today. `TryGetBandName` still leaves `bandName` null on the false path, which the out contract needs. Its comment changes to say that the null comes from the missing match rather than from an up-front assignment. The target-typed `new(...)` entries still compile inside an explicitly typed `new BandDefinition[]` initializer, so the table rows themselves do not change.

Nothing public changes. The method names, signatures, return values and the "Unknown" text are all as before. The existing checks keep passing: 20 meters and a true `TryGetBandName` for 14_200_000, "20m", 20 at the 14_000_000 start, 0 at the 14_350_000 end, and the negative results for 5_000_000. One further test would be worth pinning down: a frequency one hertz below a band's end and one at the end, asserted through all four methods together. That would catch any future drift between the lookups, which is exactly what this restructuring is meant to prevent.

@@ -23,13 +23,20 @@
             long EndHz,
             int Meters,
             string AgBandNumber
-        );
+        )
+        {
+            /// <summary>
+            /// True when freqHz lies in [StartHz, EndHz). EndHz is exclusive: 14_349_999 is inside
+            /// 20 meters, but 14_350_000 is not. Zero or negative frequencies are never inside.
+            /// </summary>
+            public bool Contains(long freqHz) => freqHz >= StartHz && freqHz < EndHz;
+        }
 
         /// <summary>
         /// The ranges are sorted and do not overlap, so the first match is the only match. Adding a
-        /// band needs just one entry here for all four lookups to see it.
+        /// band needs just one entry here for all four lookups to see it through FindBand.
         /// </summary>
-        private static readonly List<BandDefinition> _bands = new()
+        private static readonly IReadOnlyList<BandDefinition> _bands = new BandDefinition[]
         {
             new(1_800_000L, 2_000_000L, 160, "1"),   // 160m
             new(3_500_000L, 4_000_000L, 80, "2"),    // 80m  
@@ -44,22 +51,31 @@
         };
 
         /// <summary>
+        /// Scan the table in order and return the band containing freqHz, or null when the
+        /// frequency falls in a gap or outside every range.
+        /// </summary>
+        private static BandDefinition? FindBand(long freqHz)
+        {
+            foreach (var band in _bands)
+            {
+                if (band.Contains(freqHz))
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Map frequency in Hz to band meters (160, 80, 40, 30, 20, 17, 15, 12, 10, 6)
         /// </summary>
         /// <param name="freqHz">Frequency in Hz</param>
         /// <returns>Band meters or 0 if no band found</returns>
         public int ComputeBandMeters(long freqHz)
         {
-            foreach (var band in _bands)
-            {
-                // EndHz is exclusive: 14_349_999 gives 20, but 14_350_000 gives 0. Zero, negative
-                // or out-of-table frequencies also give 0.
-                if (freqHz >= band.StartHz && freqHz < band.EndHz)
-                {
-                    return band.Meters;
-                }
-            }
-            return 0;
+            // Out-of-table frequencies, including 14_350_000 at the exclusive end of 20 meters,
+            // give 0.
+            return FindBand(freqHz)?.Meters ?? 0;
         }
 
         /// <summary>
@@ -70,20 +86,10 @@
         /// <returns>True if band found, false otherwise</returns>
         public bool TryGetBandName(long freqHz, out string? bandName)
         {
-            // bandName is set to null first so the out parameter is assigned on the false path.
-            // For example, 7_150_000 sets "3" and returns true.
-            bandName = null;
-            
-            foreach (var band in _bands)
-            {
-                if (freqHz >= band.StartHz && freqHz < band.EndHz)
-                {
-                    bandName = band.AgBandNumber;
-                    return true;
-                }
-            }
-            
-            return false;
+            // bandName is null on the false path because no band matched. For example,
+            // 7_150_000 sets "3" and returns true.
+            bandName = FindBand(freqHz)?.AgBandNumber;
+            return bandName is not null;
         }
 
         /// <summary>
@@ -93,15 +99,8 @@
         /// <returns>Band description or "Unknown"</returns>
         public string GetBandDescription(long freqHz)
         {
-            foreach (var band in _bands)
-            {
-                if (freqHz >= band.StartHz && freqHz < band.EndHz)
-                {
-                    // The label is built from Meters, so 28_500_000 gives "10m".
-                    return $"{band.Meters}m";
-                }
-            }
-            return "Unknown";
+            // The label is built from Meters, so 28_500_000 gives "10m".
+            return FindBand(freqHz) is { } band ? $"{band.Meters}m" : "Unknown";
         }
 
         /// <summary>
@@ -111,9 +110,8 @@
         /// <returns>True if frequency is in an amateur band</returns>
         public bool IsValidAmateurBand(long freqHz)
         {
-            // This relies on 0 meaning no match. Every table entry has positive Meters, so any
-            // frequency inside a listed range counts as valid.
-            return ComputeBandMeters(freqHz) > 0;
+            // Any frequency inside a listed range counts as valid; no sentinel value is involved.
+            return FindBand(freqHz) is not null;
         }
     }
 }
